Language codes are matched only by exact text today. A language registered as "en-US" is not found when it is looked up as "en-us", "en_US" or " en-US ". Codes that come from the operating system or from configuration often use a different case or an underscore separator, so that lookup quietly returns nothing. Code lookups and duplicate detection during registration should ignore case and surrounding whitespace, and should treat '_' and '-' as the same separator. The code stored on each language must stay exactly as it was registered.

The catalogue keeps a Dictionary<string, ILanguage> built by CreateLanguages with the default comparer, which is ordinal and case-sensitive. AddLanguage uses the raw code as the key and checks ContainsKey on it. GetLanguageByCode ignores the key entirely: it scans Languages.Values and compares language.Code == code. Both registration and lookup therefore depend on the exact characters of the code. Registering "en-US" and then asking for "en-us" gives null. Registering "en-US" and then "en_US" creates two separate entries that both mean the same locale.

This matters most for the operating-system lookup. The language manager calls GetLanguageByCode(operSysLanguage) and, on a miss, calls it again with an adjusted code. The code it passes is text from outside the installer, and locale names from different sources differ in case and in '_' versus '-'. A tolerant match inside the catalogue lets every caller benefit, instead of each caller normalising codes in its own way.

I want one canonical form and I want it applied in every place a code enters the dictionary or is looked up. A small private static helper, NormalizeCode, trims the text and replaces '_' with '-'. The dictionary is created with StringComparer.OrdinalIgnoreCase, so the comparer handles case and I do not need to upper- or lower-case the key. Ordinal ignore-case also avoids culture-sensitive surprises, which would be ironic in a language catalogue. AddLanguage keys the entry by the normalised code but still sets Code = code, so Code on the returned ILanguage, and anything printed by ToString, stays as registered.

GetLanguageByCode could keep its linear scan and compare with string.Equals plus normalisation on both sides. Since every entry is keyed by its normalised code, though, a TryGetValue on the normalised key is simpler and says directly that the key is the identity. The one thing the scan gave for free was a null result for a null code. TryGetValue(null) would throw, so the method returns null early when the normalised key is null, and passing null still yields null as before. GetLanguage by LCID, GetFallbackLanguage and GetSelectedLanguages do not involve codes and stay as they are.

On registration, a null code still reaches ContainsKey(null) and throws ArgumentNullException, exactly as now. I am not changing that contract. An all-whitespace code normalises to the empty string, which is a legal key. Duplicate handling keeps its first-wins rule, but "duplicate" now means equal after normalisation and ignoring case. Registering "en-US" and then "EN_us" keeps the first label and LCID, and the second call is silently ignored. That is the one behaviour change a registering caller could notice, and it is intended: those are the same language. The comment on AddLanguage and the header comment both state exact-code semantics today, so they need rewording.

Some examples. With "en-US" registered, GetLanguageByCode("en-us") currently returns null and will return the entry. GetLanguageByCode("en_US") and GetLanguageByCode(" en-US ") likewise go from null to the entry, whose Code is still "en-US". GetLanguageByCode("de-DE") stays null. After AddLanguage("pt-BR", ...) followed by AddLanguage("PT_BR", ...), GetLanguages currently returns two items and will return one.

Enumeration order of Values does not depend on the comparer for a dictionary that is only ever added to, so GetLanguages and ToString keep their insertion order. Nothing outside the class relies on the internal keys; they are reached only through the private Languages property.

Tests should pin down several things. Lookup ignores case, accepts '_' for '-', and ignores leading and trailing spaces. Null and unknown codes return null. The returned Code is the registered spelling. Adding a code that differs only in case or separator neither replaces nor duplicates the first entry. A null code passed to AddLanguage still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory catalogue of installer languages keyed by language code, created lazily on
  * first access through the Languages property. Callers register entries with AddLanguage, then
- * look them up by LCID, by code, by the default LCID, or by their Selected flag. Every lookup is a
- * linear scan of the dictionary values that returns the first match or null.
+ * look them up by LCID, by code, by the default LCID, or by their Selected flag. Codes are matched
+ * ignoring case and surrounding whitespace, with '_' treated as '-'; a code lookup is a direct
+ * dictionary hit, while every other lookup is a linear scan of the values returning the first
+ * match or null.
  */
 using InstallerBL.Interfaces.Language;
 using System;
@@ -35,7 +37,21 @@
 
         private Dictionary<string, ILanguage> CreateLanguages()
         {
-            return new Dictionary<string, ILanguage>();
+            return new Dictionary<string, ILanguage>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a language code into the form used as dictionary key: trimmed, with '_' replaced
+        /// by '-'. Case is left alone because the dictionary compares keys ignoring case.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().Replace('_', '-');
         }
 
 
@@ -92,18 +108,21 @@
         }
 
 
+        /// <summary>
+        /// Matches ignoring case and surrounding whitespace, with '_' treated as '-': a language
+        /// registered as "en-US" is found for "en-us", "en_US" or " en-US ". Returns null for a null
+        /// or unknown code.
+        /// </summary>
         public ILanguage GetLanguageByCode(string code)
         {
-            ILanguage result = null;
+            string key = NormalizeCode(code);
+            if (key == null)
+            {
+                return null;
+            }
 
-            foreach (ILanguage language in Languages.Values)
-                if (language.Code == code)
-                {
-                    result = language;
-                    break;
-                }
-
-            return result;
+            ILanguage result;
+            return Languages.TryGetValue(key, out result) ? result : null;
         }
 
 
@@ -128,11 +147,13 @@
 
         /// <summary>
         /// Duplicate codes are ignored silently, so the first label and LCID registered for a code
-        /// are kept.
+        /// are kept. Codes that differ only in case, surrounding whitespace or '_' versus '-' count
+        /// as duplicates; the stored Code keeps the spelling it was first registered with.
         /// </summary>
         public void AddLanguage(string code, string label, int lcid)
         {
-            if (!Languages.ContainsKey(code))
+            string key = NormalizeCode(code);
+            if (!Languages.ContainsKey(key))
             {
                 var lang = new Language
                 {
@@ -140,7 +161,7 @@
                     Label = label,
                     Lcid = lcid
                 };
-                Languages.Add(lang.Code, lang);
+                Languages.Add(key, lang);
             }
         }
 
